A label's GS1 application-identifier values live in a plain list of name/value pairs. Reading one value such as "GS1-37", checking whether an identifier is present, or replacing a value means writing the same search loop at every call site. Nothing covers the case where the list has been set to null. Label should offer simple lookup, add-or-replace and remove by identifier name. Existing list access, duplicate entries and JSON output must stay exactly as they are. Creating a name/value pair in a single expression would also help.

Label is a passive data holder. Among its members is `GS1Fields`, a `List<GS1Fields>` that starts empty, carries `[JsonIgnore]`, and is filled in code. Elsewhere in the program it is filled by walking the application identifiers and calling `label.GS1Fields.Add(new GS1Fields { Name = ..., Value = ... })`. Tests build it with a collection initializer and append entries such as "GS1-17" and "GS1-3103". A converter reads it by position through `label.GS1Fields[i].Value`. The list is the only way in, so every question about a single identifier means scanning it.

The need follows from that. Suppose code wants the count under "GS1-37" or the best-before value under "GS1-17". It has to loop, compare names and handle "not found" itself, and each such loop decides alone whether "gs1-37" counts, what a missing entry returns and what happens to duplicates. The `GS1Fields` setter also accepts null, since nothing in the class validates anything. Each hand-written loop then has to remember that as well. Putting the lookup on Label gives one place that answers these questions the same way every time.

I plan a small set of methods on Label. The first returns the first matching entry, or null. Next come a presence check, the first matching value, and all matching values. Then an add-or-replace, a removal that drops every match and returns how many it dropped, and a private name comparison that all of them share. GS1Fields also gets a two-argument constructor, so the add-or-replace can create an entry in one expression. Callers can use it as well.

I considered exposing the pairs as a dictionary, either as a property or by changing the backing type. That would drop duplicates, and the class comment says duplicates are kept. It would also break positional access through `GS1Fields[i]` and the collection initializers that assign a `List<GS1Fields>`. An indexer on Label is shorter to call, but `label["GS1-37"]` is unclear on a class with thirty other members, and it cannot tell "absent" apart from "present with a null value". Plain named methods keep the list exactly as it is and only add ways to read it.

Serialization has to stay the same, and it does. Every new member on Label is a method, and Json.NET looks only at properties and fields, so the JSON written and read for a label does not change. GS1Fields keeps its public parameterless constructor. Json.NET prefers that constructor when it exists, and the converter for the list probably creates entries through it too, so adding a second constructor does not change how entries are created during deserialization. I still need to check that the converter does not rely on there being exactly one constructor.

For name matching I use `string.Equals` with `StringComparison.Ordinal`. The names come from the identifier catalogue, so they should match exactly, and a case-insensitive match could quietly pull in an entry that someone spelled differently on purpose. Because the comparison goes through `string.Equals`, a null name matches entries whose Name is null. That is consistent with the class doc, which allows either part of a pair to be null. The helper also treats a null element inside the list as a non-match rather than failing on it, because nothing stops code from adding one.

The null list is handled once. The find, the value-list and the remove methods treat a null `_gS1Fields` as empty, returning null, an empty list and 0. The add-or-replace creates a new list when it has to append, so a label whose list was set to null becomes usable again. I document this on the backing field, since that is where the null can come from.

For duplicates, the class doc says they are kept, so nothing here merges them. Lookup and add-or-replace act on the first match only. Removal drops all matches, because removing only the first would leave the identifier still present and `HasGS1Field` would still answer true. The plural getter returns every value in list order, so code that cares about repeats can see them. I update the GS1Fields summary to state these rules, and the Label summary to say that the helpers exist and validate nothing.

A value of null and a missing entry both produce null from `GetGS1FieldValue`. That ambiguity is real, because one test builds "GS1-00" with no value. The presence check exists for that case, and the doc comment on the getter points to it.

Here is the test's initial list, [{GS1-00, null}, {GS1-37, "12"}], under both versions. Today, reading "GS1-37" takes a loop over two entries that stops at index 1. With the new methods, `GetGS1FieldValue("GS1-37")` returns "12" and `GetGS1FieldValue("gs1-37")` returns null because the comparison is ordinal. `GetGS1FieldValue("GS1-00")` returns null, while `HasGS1Field("GS1-00")` returns true.

Next, on that same list, `SetGS1FieldValue("GS1-17", "2026-12-31")` finds no match and appends a third entry. Calling it again with "2027-01-31" finds that entry and overwrites its Value, so the count stays at 3. If the list instead held "GS1-17" twice, `RemoveGS1Field("GS1-17")` would return 2 and leave neither.

The add-or-replace changes the existing GS1Fields object in place and does not swap it for a new one. If code keeps a reference to that entry, or shares the list between labels, it will see the new value. That matches how the list already behaves when someone assigns `label.GS1Fields[i].Value` directly, so it adds no new kind of aliasing.

Existing callers are unaffected. The `Add` calls on the list, the initializers that assign a new list, and index-based reads all go through the unchanged property. The new usings, `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where` and `Select`, are both from the standard library. The only other class touched is GS1Fields, which gains a constructor and loses nothing.

Tests should pin down several things. A hit returns its value and a case-different name misses. A present-but-null entry answers true to the presence check and null to the value getter. The add-or-replace appends once and then updates in place, leaving the count unchanged. It also works after `GS1Fields` has been set to null. With two same-named entries, the single getter returns the first value, the plural getter returns both in order, and removal reports 2. Finally, serializing a label with filled pairs still produces no "GS1Fields" key and no new keys.

@@ -1,11 +1,14 @@
 namespace CytaRa.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Plain data holder for one label line. No setter validates anything, so any string may be
-    /// null or empty and any number zero.
+    /// null or empty and any number zero. The GS1 helper methods only look up, replace or remove
+    /// entries of <see cref="GS1Fields"/> by name; they validate nothing either.
     /// </summary>
     public class Label
     {
@@ -121,6 +124,10 @@
         // Sec 3.6 of Serialization and Data Capture Application Notes for white list of possible fields
         // https://www.gs1ca.org/documents/GS1_Western_Europe_MPS_Serialization_and_Data_Capture_Guidelines_v.3.3.pdf-->
 
+        /// <summary>
+        /// Can be set to null through the property. The GS1 helper methods treat a null list as empty,
+        /// and <see cref="SetGS1FieldValue"/> replaces it with a new list when it has to append.
+        /// </summary>
         private List<GS1Fields> _gS1Fields = new List<GS1Fields>();
 
         /// <summary>
@@ -181,11 +188,96 @@
         /// </summary>
         [JsonIgnore, JsonConverter(typeof(GS1FieldsConverter))]
         public List<GS1Fields> GS1Fields { get => _gS1Fields; set => _gS1Fields = value; }
+
+        /// <summary>
+        /// Returns the first entry whose name equals <paramref name="name"/> exactly (ordinal,
+        /// case-sensitive), or null when there is none or the list is null.
+        /// </summary>
+        public GS1Fields FindGS1Field(string name)
+        {
+            if (_gS1Fields == null)
+            {
+                return null;
+            }
+
+            return _gS1Fields.FirstOrDefault(field => NameMatches(field, name));
+        }
+
+        /// <summary>
+        /// True when at least one entry has this name, even if its value is null.
+        /// </summary>
+        public bool HasGS1Field(string name)
+        {
+            return FindGS1Field(name) != null;
+        }
+
+        /// <summary>
+        /// Value of the first entry with this name, or null. A null result does not tell a missing
+        /// entry from one whose value is null; use <see cref="HasGS1Field"/> for that.
+        /// </summary>
+        public string GetGS1FieldValue(string name)
+        {
+            GS1Fields field = FindGS1Field(name);
+            return field?.Value;
+        }
+
+        /// <summary>
+        /// Values of every entry with this name, in list order. Empty when there is none.
+        /// </summary>
+        public List<string> GetGS1FieldValues(string name)
+        {
+            if (_gS1Fields == null)
+            {
+                return new List<string>();
+            }
+
+            return _gS1Fields.Where(field => NameMatches(field, name)).Select(field => field.Value).ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first entry with this name, or appends a new entry when there
+        /// is none. Later duplicates are left as they are.
+        /// </summary>
+        public void SetGS1FieldValue(string name, string value)
+        {
+            GS1Fields field = FindGS1Field(name);
+            if (field != null)
+            {
+                field.Value = value;
+                return;
+            }
+
+            if (_gS1Fields == null)
+            {
+                _gS1Fields = new List<GS1Fields>();
+            }
+
+            _gS1Fields.Add(new GS1Fields(name, value));
+        }
+
+        /// <summary>
+        /// Removes every entry with this name and returns how many were removed.
+        /// </summary>
+        public int RemoveGS1Field(string name)
+        {
+            if (_gS1Fields == null)
+            {
+                return 0;
+            }
+
+            return _gS1Fields.RemoveAll(field => NameMatches(field, name));
+        }
+
+        private static bool NameMatches(GS1Fields field, string name)
+        {
+            return field != null && string.Equals(field.Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// One name/value pair. Neither part is checked, and duplicates in the owning list are kept as
-    /// they are.
+    /// they are. The lookup helpers on Label act on the first entry with a given name, except
+    /// removal, which drops all of them.
     /// </summary>
     public class GS1Fields
     {
@@ -197,6 +289,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a pair in one expression. Json.NET still uses the parameterless constructor.
+        /// </summary>
+        public GS1Fields(string name, string value)
+        {
+            _name = name;
+            _value = value;
+        }
+
         public string Name { get => _name; set => _name = value; }
         public string Value { get => _value; set => _value = value; }
     }
